When a dialog with two or three buttons is open and something else hides it or raises another dialog, it closes without a word to the code that asked the question. Neither button callback runs, so a caller waiting for an answer can wait forever. Let callers of the two- and three-button dialogs optionally ask to be told, with the same callback data, when their dialog is hidden or replaced before any button is pressed. A pressed button must never count as a dismissal, nor must a dialog that is merely forgotten. Existing calls must behave as they do today.

The manager holds one dialog at a time in currentDialog. Both SetupDialogDoubleButton and SetupDialogTripleButton start by calling Hide, and Hide closes whatever is there and sets the field to null. That is a sensible rule for the screen, but it is a silent one for whoever raised the earlier dialog.

The only ways back to a caller today are the button actions. Each is a lambda that passes btnCallbackData to the matching callback, and it runs only when that button is pressed. Hide calls CloseDialog, clears the field and stops there. If the dialog goes away by that route, none of the callbacks runs and the caller has no means of learning that its question is dead.

This matters most for dialogs that ask something. The exit prompt passes HideSelf and ExitGame as its two answers, and other callers pass accept and reject handlers for spending. A flow that pauses until one of two answers arrives is stuck if a third party replaces the dialog. A dialog with a single button mostly asks for acknowledgement, so I limit the option to the two- and three-button forms.

I add a trailing optional parameter, onDismissed, of the existing ButtonClicked type. Being last and defaulting to null, it leaves every positional call compiling with the same meaning. It receives the same btnCallbackData as the buttons, so a caller can recognise its request the same way in all its handlers. Reusing the delegate also means an existing reject handler can be passed directly.

The notification belongs in Hide, because both an explicit hide and a replacement go through it. The obvious alternative is to notify from ClearCurrentDialog too, but that method deliberately forgets the dialog without closing it, and is probably what the popup side calls once the dialog has ended by itself. Treating that as a dismissal risks reporting one after a real answer. So ClearCurrentDialog drops the handler without running it.

The order inside Hide needs care. I copy the handler and its data to locals and reset the fields before CloseDialog, then run the handler once currentDialog is null. If CloseDialog happens to lead back into this class, the handler cannot be taken a second time. When the handler runs, isDialogOpened already says false, which is what someone reacting to a dismissal expects.

The harder half is telling a dismissal from an answer. A button callback may itself call Hide, as HideSelf does, or raise a follow-up dialog, which also hides the current one. Both would look like dismissals unless the press is recorded first. The button action therefore resets the handler before it invokes the callback, and anything the callback does afterwards goes unreported.

That rule has to hold for all five buttons of the two methods, which currently each spell out the same creation, text and null check. Repeating the reset five times invites one of them to be missed, so I move the wiring into a private method that takes the index, text, callback and data. It works through the buttons array by index, so it does not depend on how the button type is declared. I assign the lambda to action inside it, as the present lines do, instead of returning a delegate whose exact type I would have to guess.

A null callback is the awkward case. Today it yields a null action, and the popup side probably gives that a meaning of its own, so without onDismissed it must stay null. With onDismissed, a null action would let the press go unnoticed here. In that case I substitute HideSelf, which callers already use as a button that only closes the dialog. The press is recorded, the dialog closes, and the handler stays quiet.

Take a two-button call with callbacks for left and right and the number 7 as data, followed by Hide before any press. Under the present lines CloseDialog runs, currentDialog becomes null, and neither callback sees the 7. Under the new lines, with onDismissed given, the same steps happen and then onDismissed receives 7. If the player presses right instead, the right callback receives 7, and a Hide inside it no longer triggers onDismissed.

For the compatible side, take a call with a null left callback, a real right callback and no onDismissed. The present code leaves buttons[0].action null and gives buttons[1].action a lambda. The new code does exactly that too: the left button takes the early return, and the right action merely resets an already empty handler before calling the callback with the same data. The text, the array sizes and the Generic event are untouched.

There is also a late press to consider: a button of an old dialog could conceivably fire while a new one is already current. The action compares currentDialog with the dialog it was built for and resets the handler only on a match, so a stale press cannot silence the notification that belongs to its successor. The callback still runs in that case, as it does now.

One limit I accept and document. On a replacement, the handler runs inside the Hide call at the top of the new setup, before the new dialog is stored. If the handler raised a dialog of its own, the setup in progress would overwrite it without closing it. Looping in Hide until nothing is open could spin forever with a handler that always asks again, so the comment simply tells handlers not to raise one. I still have to check that the popup side does not call Hide before it runs a button action, since that would report a dismissal ahead of the answer.

A test should raise a two-button dialog with onDismissed and confirm one call with the right data after Hide, and one call when a second dialog replaces it. It should invoke each action and confirm that onDismissed stays silent even when the callback hides the dialog, including a button with a null callback. It should confirm that ClearCurrentDialog followed by Hide reports nothing. Finally, it should pin that a null callback without onDismissed still gives a null action, for the three-button form as well.

@@ -26,6 +26,11 @@
     /// forgets it.
     /// </summary>
     private DialogPopupsController.GenericDialogData currentDialog;
+    /// <summary>
+    /// Handler of the current dialog for being hidden unanswered; null means nobody asked.
+    /// </summary>
+    private ButtonClicked dismissedCallback;
+    private object dismissedCallbackData;
 
     public bool isDialogOpened()
     {
@@ -42,8 +47,16 @@
     {
         if(currentDialog != null)
         {
+            // Taken before closing, so the handler runs only once and finds no dialog open.
+            ButtonClicked onDismissed = dismissedCallback;
+            object onDismissedData = dismissedCallbackData;
+            SetDismissedCallback(null, null);
+
             currentDialog.CloseDialog();
             currentDialog = null;
+
+            if(onDismissed != null)
+                onDismissed(onDismissedData);
         }
     }
 
@@ -57,7 +70,8 @@
 
     public void ClearCurrentDialog()
     {
-        // Unlike Hide, CloseDialog is not called.
+        // Unlike Hide, neither CloseDialog nor the dismissed handler is called.
+        SetDismissedCallback(null, null);
         currentDialog = null;
     }
 
@@ -138,10 +152,47 @@
         gtGameManager.instance.EventHandler.Raise(new gtEvent(EDialogPopups.Generic, currentDialog));
     }
 
-    /// <summary>
-    /// Both buttons share one btnCallbackData; left is index 0, right is index 1.
-    /// </summary>
-    public void SetupDialogDoubleButton(string title, string main, string btnTextLeft, string btnTextRight, ButtonClicked btnCallbackLeft, ButtonClicked btnCallbackRight, object btnCallbackData=null, string sfxKey=null, int fontSizeOverride=-1, float lineSpacingOverride=-1)
+    private void SetDismissedCallback(ButtonClicked callback, object callbackData)
+    {
+        dismissedCallback = callback;
+        dismissedCallbackData = callbackData;
+    }
+
+    /// <summary>
+    /// Fills one button of currentDialog. Call it after SetDismissedCallback, because a press has
+    /// to count as an answer and not as a dismissal.
+    /// </summary>
+    private void SetupDialogButton(int index, string text, ButtonClicked callback, object callbackData)
+    {
+        DialogPopupsController.GenericDialogData dialog = currentDialog;
+        dialog.buttons[index] = new GenericDialogView.GenericDialogButtonAction();
+        dialog.buttons[index].text = text;
+        if (callback == null)
+        {
+            if (dismissedCallback == null)
+            {
+                dialog.buttons[index].action = null;
+                return;
+            }
+            // The press must be noticed here, so the button closes the dialog itself.
+            callback = HideSelf;
+        }
+
+        dialog.buttons[index].action = () =>
+        {
+            // A late press on an old dialog leaves the handler of the new one alone.
+            if (currentDialog == dialog)
+                SetDismissedCallback(null, null);
+            callback(callbackData);
+        };
+    }
+
+    /// <summary>
+    /// Both buttons share one btnCallbackData; left is index 0, right is index 1. onDismissed gets
+    /// the same data when the dialog is hidden or replaced before a button is pressed; it must not
+    /// raise a dialog itself, as a replacing one may be about to open.
+    /// </summary>
+    public void SetupDialogDoubleButton(string title, string main, string btnTextLeft, string btnTextRight, ButtonClicked btnCallbackLeft, ButtonClicked btnCallbackRight, object btnCallbackData=null, string sfxKey=null, int fontSizeOverride=-1, float lineSpacingOverride=-1, ButtonClicked onDismissed=null)
 	{
         Hide();
 
@@ -150,36 +201,18 @@
         currentDialog.messageBody = main;
         currentDialog.buttons = new GenericDialogView.GenericDialogButtonAction[2];
 
-        currentDialog.buttons[0] = new GenericDialogView.GenericDialogButtonAction();
-        currentDialog.buttons[0].text = btnTextLeft;
-        if (btnCallbackLeft != null)
-        {
-            currentDialog.buttons[0].action = () => btnCallbackLeft(btnCallbackData);
-        }
-        else
-        {
-            currentDialog.buttons[0].action = null;
-        }
-
-        currentDialog.buttons[1] = new GenericDialogView.GenericDialogButtonAction();
-        currentDialog.buttons[1].text = btnTextRight;
-        if (btnCallbackRight != null)
-        {
-            currentDialog.buttons[1].action = () => btnCallbackRight(btnCallbackData);
-        }
-        else
-        {
-            currentDialog.buttons[1].action = null;
-        }
+        SetDismissedCallback(onDismissed, btnCallbackData);
+        SetupDialogButton(0, btnTextLeft, btnCallbackLeft, btnCallbackData);
+        SetupDialogButton(1, btnTextRight, btnCallbackRight, btnCallbackData);
 
         gtGameManager.instance.EventHandler.Raise(new gtEvent(EDialogPopups.Generic, currentDialog));
 	}
 
     /// <summary>
     /// Left, middle and right buttons sit at indexes 0 to 2 and all share btnCallbackData, which
-    /// has no default here.
-    /// </summary>
-    public void SetupDialogTripleButton(string title, string main, string leftBtnText, string midBtnText, string rightBtnText, ButtonClicked leftBtnCb, ButtonClicked midBtnCb, ButtonClicked rightBtnCb, object btnCallbackData, string sfxKey=null, int fontSizeOverride=-1, float lineSpacingOverride=-1)
+    /// has no default here. onDismissed works as in SetupDialogDoubleButton.
+    /// </summary>
+    public void SetupDialogTripleButton(string title, string main, string leftBtnText, string midBtnText, string rightBtnText, ButtonClicked leftBtnCb, ButtonClicked midBtnCb, ButtonClicked rightBtnCb, object btnCallbackData, string sfxKey=null, int fontSizeOverride=-1, float lineSpacingOverride=-1, ButtonClicked onDismissed=null)
     {
         Hide();
 
@@ -188,38 +221,10 @@
         currentDialog.messageBody = main;
         currentDialog.buttons = new GenericDialogView.GenericDialogButtonAction[3];
 
-        currentDialog.buttons[0] = new GenericDialogView.GenericDialogButtonAction();
-        currentDialog.buttons[0].text = leftBtnText;
-        if (leftBtnCb != null)
-        {
-            currentDialog.buttons[0].action = () => leftBtnCb(btnCallbackData);
-        }
-        else
-        {
-            currentDialog.buttons[0].action = null;
-        }
-
-        currentDialog.buttons[1] = new GenericDialogView.GenericDialogButtonAction();
-        currentDialog.buttons[1].text = midBtnText;
-        if (midBtnCb != null)
-        {
-            currentDialog.buttons[1].action = () => midBtnCb(btnCallbackData);
-        }
-        else
-        {
-            currentDialog.buttons[1].action = null;
-        }
-
-        currentDialog.buttons[2] = new GenericDialogView.GenericDialogButtonAction();
-        currentDialog.buttons[2].text = rightBtnText;
-        if (rightBtnCb != null)
-        {
-            currentDialog.buttons[2].action = () => rightBtnCb(btnCallbackData);
-        }
-        else
-        {
-            currentDialog.buttons[2].action = null;
-        }
+        SetDismissedCallback(onDismissed, btnCallbackData);
+        SetupDialogButton(0, leftBtnText, leftBtnCb, btnCallbackData);
+        SetupDialogButton(1, midBtnText, midBtnCb, btnCallbackData);
+        SetupDialogButton(2, rightBtnText, rightBtnCb, btnCallbackData);
 
         gtGameManager.instance.EventHandler.Raise(new gtEvent(EDialogPopups.Generic, currentDialog));
     }
